Float properties in the property grid accept only a finished number. Someone who wants an element turned by an eighth of a circle, or a value moved by 12.5, has to do the sum elsewhere, because typing 360/8 or 90+12.5 is refused. Let these fields take simple arithmetic with +, -, * and /, using the usual precedence, and store the result. Parentheses are not needed. Plain numbers must give exactly what they give today, text that makes no sense must still be refused, and a division by zero or a result too big for a float must end in an error, never in a stored value.

Today the string branch of ConvertFrom hands the whole text to float.Parse. That call understands one number with an optional sign and exponent and nothing else, so a text like 360/8 raises FormatException even though its meaning is obvious. The user of a graphic editor works with angles, offsets and sizes all the time, and those are often the outcome of a small sum. The converter is the one place where typed text becomes a float, so this is where the sum belongs.

The most important constraint is that plain numbers do not change. I therefore try float.TryParse first and return its result when it succeeds. Without further arguments it uses the same number styles and the same current culture as the float.Parse call it replaces, so a decimal comma or a group separator is read exactly as before. Only text that this call rejects goes on to EvaluateExpression.

One trap in that order is overflow. On .NET Framework, float.Parse throws OverflowException for 1e40, while TryParse merely returns false and does not say why. If I treated every false as a format problem, the user would get the wrong explanation. Because the rejected text goes on to the evaluator, 1e40 is read there as a double, the narrowing cast to float gives infinity, and the evaluator throws OverflowException itself. The existing catch for that exception therefore still gets its case.

For the evaluation I considered DataTable.Compute, which would be short, but it brings its own expression language with functions and column names, and it does not read numbers by the current culture. A user who types 1,5 in a plain field should be able to type 1,5*2 as well. A small hand-written evaluator that passes each number to double.Parse keeps one set of number rules for both cases.

Precedence needs only two variables. The evaluator keeps a running sum and a current term. Multiplication and division act on the term; plus and minus first move the term into the sum and then start a new one, negated for minus. For 10-4/2 the term starts at 10, the minus moves 10 into the sum and makes the term -4, the division makes it -2, and the total is 8. A chain such as 10-4-3 comes out as 3, so subtraction runs from left to right as it should.

Leaving out parentheses is deliberate. They would call for a recursive reader, with its own rules for unbalanced brackets and its own question of nesting depth, and the fields hold short texts. The single loop covers the sums people type into such a field, and anything with a bracket in it fails as a number that double.Parse cannot read.

The delicate part is deciding where a number ends, because plus and minus also serve as signs. ReadNumber treats an operator character as part of the number when only blanks come before it or when the text read so far ends in the letter e. So 2*-3 gives -6, and in 1e-3*2 the first number is 1e-3 and the result is 0.002. The same rule lets a misplaced star or slash into the number, as in 2**3, but double.Parse then sees *3 and throws FormatException. That makes the rule looser than it looks without accepting anything wrong.

Spaces around operators take no extra work. The reader collects everything up to the next operator, and double.Parse accepts leading and trailing white space, so 360 / 8 behaves like 360/8. An operator at the end, as in 360/, leaves an empty text for the second number, which is a FormatException again. Words such as abc reach double.Parse unchanged and fail there in the same way. The exception type for nonsense is thus the one float.Parse raises now, and the handler that turns it into a friendly text probably needs no change; that is worth confirming with a test.

Division needs a check of its own, because dividing a double by zero does not throw. It yields infinity, or NaN for 0/0. I throw DivideByZeroException when the divisor is zero. The general catch then builds the OtherError message, which already ends with the message of the caught exception, so the user learns the actual reason without a new resource string. I add a line to the comment there, since this is now a case that the handler is expected to meet.

The arithmetic runs in double and is narrowed once at the end. Intermediate steps may then exceed the float range as long as the result fits: 1e40/1e10 yields about 1e30 and is accepted. If the final cast gives infinity or NaN, the evaluator throws OverflowException, so a computed result is never stored as a non-finite value. Plain text that TryParse accepts is outside this check and keeps its present result.

The inner test for string inside the try goes away along with its else branch. The value there has already been tested to be a string, and casting it to float could never have worked. On the way back, ConvertTo still formats the float, so after 360/8 the grid shows 45 and not the typed expression. That seems right for a property that stores only a number, and I say so in the comment. Graphic elements attach this converter by type name through an attribute, so the public members keep their names and signatures.

A test should pin down that 360/8 gives 45 where the present code throws, that 10-4/2 gives 8, that 2*-3 gives -6, and that 1e-3*2 is not split at the exponent. It should repeat one sum under a culture with a decimal comma. On the failing side it should cover 360/, 2**3, 5/0 and, on .NET Framework, 1e40, checking which message each one produces. The existing property with a float Angle in the editor tests is a natural place to try these through a real descriptor.

@@ -9,7 +9,8 @@
 namespace ElleLix.Visualization.GraphicEditor.PropertyEditors
 {
     /// <summary>
-    /// aaFloatTypeConverter.
+    /// aaFloatTypeConverter. Accepts a plain number or simple arithmetic with
+    /// +, -, * and /, such as "360/8".
     /// </summary>
     public class aaFloatTypeConverter : TypeConverter
     {
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Converts from the given string to a value type.
+        /// Converts from the given string to a value type. The string may be a number
+        /// or an arithmetic expression, which is replaced by its result.
         /// </summary>
         /// <param name="context">ITypeDescriptorContext.</param>
         /// <param name="info">CultureInfo.</param>
@@ -48,17 +50,16 @@
                 // another line break and the entered text, in that order.
                 try
                 {
-                    if (value is string)
+                    // Parses with the thread's current culture; the info argument is not used.
+                    // On .NET Framework, text beyond float range such as "1e40" is rejected by
+                    // TryParse and throws OverflowException from EvaluateExpression.
+                    string text = (string)value;
+                    float number;
+                    if (float.TryParse(text, out number))
                     {
-                        // Parses with the thread's current culture; the info argument is not used.
-                        // On .NET Framework, text beyond float range such as "1e40" throws
-                        // OverflowException.
-                        return float.Parse(value as string);
+                        return number;
                     }
-                    else
-                    {
-                        return (float)value;
-                    }
+                    return EvaluateExpression(text);
                 }
                 catch (OverflowException)
                 {
@@ -76,7 +77,8 @@
                 catch (Exception e)
                 {
                     // OtherError takes the entered text first, then line breaks around the display
-                    // name, and the caught exception's message last.
+                    // name, and the caught exception's message last. Division by zero in an
+                    // expression is reported here.
                     throw new Exception(string.Format(aaGraphicEditorResource.GetString("TypeConverter.OtherError"),
                         value, Environment.NewLine, context.PropertyDescriptor.DisplayName, Environment.NewLine, e.Message));
                 }
@@ -85,6 +87,69 @@
             {
                 return base.ConvertFrom(context, info, value);
             }
+        }
+
+        /// <summary>
+        /// Evaluates numbers joined by +, -, * and /, with the usual precedence.
+        /// </summary>
+        private static float EvaluateExpression(string text)
+        {
+            int position = 0;
+            double sum = 0;
+            double term = ReadNumber(text, ref position);
+            while (position < text.Length)
+            {
+                char symbol = text[position++];
+                double number = ReadNumber(text, ref position);
+                switch (symbol)
+                {
+                    case '*':
+                        term *= number;
+                        break;
+                    case '/':
+                        if (number == 0)
+                        {
+                            throw new DivideByZeroException();
+                        }
+                        term /= number;
+                        break;
+                    default:
+                        // Plus or minus: the current term is complete.
+                        sum += term;
+                        term = symbol == '-' ? -number : number;
+                        break;
+                }
+            }
+
+            // Only the final result has to fit a float.
+            float result = (float)(sum + term);
+            if (float.IsInfinity(result) || float.IsNaN(result))
+            {
+                throw new OverflowException();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one number and moves the position to the operator after it.
+        /// </summary>
+        private static double ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length)
+            {
+                // A sign before the digits or after the exponent letter belongs to the number;
+                // double.Parse rejects any other operator in those places.
+                string read = text.Substring(start, position - start);
+                bool inNumber = read.Trim().Length == 0
+                    || read.EndsWith("e", StringComparison.OrdinalIgnoreCase);
+                if (!inNumber && "+-*/".IndexOf(text[position]) >= 0)
+                {
+                    break;
+                }
+                position++;
+            }
+            return double.Parse(text.Substring(start, position - start));
         }
 
         /// <summary>
@@ -99,7 +164,7 @@
             CultureInfo culture, object value, Type destType)
         {
             // Only float values are formatted here, using ToString under the current culture with
-            // no rounding.
+            // no rounding. A typed expression is not kept, so its result is shown.
             if (destType == typeof(string) && (value is float))
             {
                 return value.ToString();
